An event the player has entered says nothing about the run being played for it. Until the run ends only the old total can be read, and once it has ended the score is folded into that total and lost. Screens therefore cannot show how the run is doing or what it brought. Let callers read, during the run, its score so far, the total and place it would give, and which progress prizes it reaches or comes to next. Afterwards keep its result until the next run ends. What existing members return, the server report and the save format must stay as they are.

The event already has everything needed to score a run, but it uses it only once. Event_StartRunning sets m_runStartProgress and snapshots the team, and Event_EndRunning subtracts that baseline from the criterion's progress. The difference is a local variable called score. It goes into the server report and into m_progress, and then the method returns and the number is gone.

That leaves two gaps. During the run nobody can ask the event how the run is going, because the subtraction sits inside the end-of-run handler. After the run, a screen that learns of it through EventRunEnded gets the event itself, whose progress is already the new total. It has no way to tell whether the run added 10 or 10,000, or whether it changed anything at all.

The pause screen makes the first gap concrete: it estimates the player's rank from the event's Progress. Since the run's score is folded in only by Event_EndRunning, that estimate leaves the current run out. I do not want to alter what Progress means to correct that, because other callers probably treat it as the settled total. The event should offer the live figures beside it, and the screens can move over when they are ready.

The core of the solution is to have one formula for each step. I move the subtraction into CalcRunScore and the choice between keeping the best and adding into CalcProgressWithScore. Event_EndRunning calls both, and so do the live properties. If the live figures had their own copy of the arithmetic, a later change to one copy would let the pause screen promise a total that the end of the run does not deliver. The expressions themselves move over unchanged, cast to int included, so the reported score and the new m_progress are computed as they are today.

Take an adding event with 300 progress, where the criterion stands at 500 when the run starts and at 740 now. Under the present lines the event can only offer 300 until the run ends, then 540, and the 240 is never available. Under the new lines RunScore is 240 and ProgressWithRun is 540 while the run is still going, and once it has ended LastRun holds a score of 240, 300 before and 540 after.

With the same numbers in an event where UpdateScoreNotAdd is set, Math.Max of 300 and 240 gives 300. RunScore is still 240 but ProgressWithRun stays at 300, and the result shows a gain of 0. That distinction is why I keep the raw score and the gain apart: a screen may want to say that the player scored 240 without beating their best, and the total alone cannot tell it that.

The live values need a clear span in which they are valid. Before the run starts, the baseline can be left over from an earlier run, and for a peak criterion the raw value may still be that earlier run's peak. So m_runInProgress becomes true at the end of Event_StartRunning, once the baseline is in place, and false in Event_EndRunning. Outside that span RunScore is 0 and ProgressWithRun is simply m_progress. Enrol clears the flag as well, so a run whose end never arrived cannot make the next one look as if it had already begun.

I considered using m_enrolled for this and decided against it. Enrol makes the coming run the event's run, so the flag is already true before any baseline exists for that run. A HUD asking in that gap would subtract a stale baseline from the criterion and could show a nonsense score, possibly even a negative one.

Clearing the flag in Event_EndRunning matters for a second reason. If it stayed true after m_progress had taken in the score, an adding event would count the run twice: in the example ProgressWithRun would give 540 plus 240, which is 780. So the flag drops and LastRun is stored before EventRunEnded is assigned. Whatever reacts to that assignment finds a finished run with its result ready, and not a half-updated event.

For rank, I use EstimateRank for the live place and for both places in the result. It answers a hypothetical question about a given total, which is exactly what is being asked, and it passes over the player's own entry. That lets me work out the earlier place after the cached board has received the new total, without the board disturbing the answer. The one thing to guard is a board with no entries, where counting the players above would call the player first. CalcRankForProgress returns 0 there, meaning no place. Both places in the result are read from the same board, so they are either both 0 or both real.

Progress rewards fit the same pattern. IsProgressRewardAwarded compares m_progress with a reward's threshold. I put that comparison in a helper that takes the progress to test, so the awarded check keeps its meaning while IsProgressRewardReached asks the same about ProgressWithRun. With thresholds of 400, 500 and 1000, the adding example reaches the first two during the run, and GetNextProgressReward returns the one at 1000. I do not assume the rewards are sorted by threshold, so that method looks for the lowest one still ahead. It returns null when none is left.

The result keeps the reward objects it crossed, not their positions. The server can supply a new definition at any time, and a position kept from the old one could then point at a different prize. A reward already covered before the run is left out, so a second run from 540 to 600 lists nothing even though two thresholds lie below it. Like IsProgressRewardAwarded, this speaks only of thresholds and does not claim that a prize was handed out.

I leave the result out of the saved properties. It serves the screens that follow a run, and storing it would add new keys to every event's save for something of passing interest. After a load LastRun is therefore null, as it is for an event with no ended run, and callers have to allow for that. It also stays in place while the next run is being played, so a screen that wants live figures should read RunScore and not the previous result. One point still to check is that the criterion's GetProgress can safely be read in mid-run. It probably can, since the end handler does nothing to prepare it before reading.

Tests should pin the live total against the settled one: read ProgressWithRun just before Event_EndRunning and expect m_progress to match it afterwards, for an adding event and for a keep-the-best one. They should also check that RunScore is 0 between Enrol and the start and again after the end, that an event without criteria yields a result with score 0, and that an empty board gives place 0. A last case should cross two thresholds in one run, expect both rewards in the result, and expect none from a following run that crosses no further threshold.

@@ -2,9 +2,11 @@
  * One live timed event: its definition from the server plus the player's side of it - progress,
  * global progress, leaderboard, segments, latest reward, promotion, banner and rank images. An
  * enrolled event scores the run it was enrolled for: at the run's end the run's score (by the
- * event's scoring criteria) goes to the server with the player-state transaction.
+ * event's scoring criteria) goes to the server with the player-state transaction. While the run
+ * lasts, its score, total and place can be read live; afterwards its result is kept in LastRun.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lorsalio.Localisation;
 using SonicDash.Missions;
@@ -63,6 +65,15 @@
         /// </summary>
         private long m_runStartProgress;
         private TeamSnapshot m_runTeam;
+        /// <summary>
+        /// True between Event_StartRunning and Event_EndRunning; outside that span the baseline
+        /// may belong to an earlier run.
+        /// </summary>
+        private bool m_runInProgress;
+        /// <summary>
+        /// Null until a run has ended since the event was created or loaded; it is not saved.
+        /// </summary>
+        private RunResult m_lastRun;
 
         public Event(EventDefinition def)
         {
@@ -92,6 +103,24 @@
         public int RankAtStart { get { return m_rankAtStart; } }
         public string BannerImageName { get { return m_def.BannerImage; } }
         public Sprite RankIcon { get { return m_rankIcon; } }
+        public bool RunInProgress { get { return m_runInProgress; } }
+        /// <summary>
+        /// What the latest ended run brought; it stays until the next run ends.
+        /// </summary>
+        public RunResult LastRun { get { return m_lastRun; } }
+
+        // What the run has scored for this event so far; 0 when no run is in progress.
+        public long RunScore
+        {
+            get { return m_runInProgress ? CalcRunScore() : 0; }
+        }
+
+        // The progress the player would have if the run ended now; Progress itself leaves the run
+        // out until it has ended.
+        public int ProgressWithRun
+        {
+            get { return m_runInProgress ? CalcProgressWithScore(CalcRunScore()) : m_progress; }
+        }
 
         // The global total, carried on at the server's rate since it was last told.
         public long GlobalProgress
@@ -188,6 +217,8 @@
                 m_rankAtStart = MonoSingleton<ServerDispatchEvents>.Instance.PlayerRank;
             }
             m_enrolled = true;
+            // The coming run has no baseline yet, even if an earlier run never reported its end.
+            m_runInProgress = false;
             MonoSingleton<EventsController>.Instance.LastActiveEvent = this;
             HLEventDispatch.RegisterInterest("StartRunning", this);
             HLEventDispatch.RegisterInterest("EndRunning", this);
@@ -202,6 +233,8 @@
             m_runStartProgress = criteria != null && !criteria.IsPeakCriteria() ? criteria.GetStartingProgress() : 0;
             m_runTeam = new TeamSnapshot();
             m_runTeam.SnapshotCurrentTeam();
+            // Only now is the baseline in place for the live score.
+            m_runInProgress = true;
         }
 
         // Reports the run's score with the end-of-run transaction and marks the event entered.
@@ -213,7 +246,7 @@
             MissionCriteria criteria = m_def.Criteria;
             // With no criteria the score is 0, but the report is still attached and the event
             // still marked entered.
-            long score = criteria != null ? criteria.GetProgress() - m_runStartProgress : 0;
+            long score = CalcRunScore();
             if (criteria == null)
             {
                 Debug.LogWarning("Event " + EventId + " has no scoring criteria");
@@ -227,9 +260,8 @@
             writer.AttachEventScoreData(report);
             writer.PlayerState.AddEnteredEvent(EventId);
 
-            // With progress 300 and score 240, keep-the-best gives 300 and add gives 540; the
-            // result is cast to int.
-            m_progress = m_def.UpdateScoreNotAdd ? (int)Math.Max(m_progress, score) : (int)(m_progress + score);
+            int progressBefore = m_progress;
+            m_progress = CalcProgressWithScore(score);
             if (m_leaderboard != null)
             {
                 // Puts the new total on the cached board at once, so rank lookups see it before
@@ -237,7 +269,28 @@
                 m_leaderboard.UpdateScore(ServerDispatch.SafeLocalPlayerID, m_progress);
             }
             m_enrolled = false;
+            // Cleared now that m_progress holds the score, or ProgressWithRun would count it twice.
+            m_runInProgress = false;
+            m_lastRun = new RunResult(score, progressBefore, m_progress,
+                CalcRankForProgress(progressBefore), CalcRankForProgress(m_progress),
+                CalcRewardsReached(progressBefore, m_progress));
+            // Set last, so whoever reacts to the ended run already finds its result.
             MonoSingleton<EventsController>.Instance.EventRunEnded = this;
+        }
+
+        // The criterion's change since the run began; 0 with no criteria.
+        private long CalcRunScore()
+        {
+            MissionCriteria criteria = m_def.Criteria;
+            return criteria != null ? criteria.GetProgress() - m_runStartProgress : 0;
+        }
+
+        // The progress that a run with this score leads to.
+        private int CalcProgressWithScore(long score)
+        {
+            // With progress 300 and score 240, keep-the-best gives 300 and add gives 540; the
+            // result is cast to int.
+            return m_def.UpdateScoreNotAdd ? (int)Math.Max(m_progress, score) : (int)(m_progress + score);
         }
 
         public void SetProgress(int progress)
@@ -326,6 +379,19 @@
             return rank;
         }
 
+        // The place the player would take if the run ended now; 0 with no leaderboard entries.
+        public int GetRankWithRun()
+        {
+            return CalcRankForProgress(ProgressWithRun);
+        }
+
+        private int CalcRankForProgress(int progress)
+        {
+            // EstimateRank skips the player's own entry, so it doesn't matter whether the board
+            // already holds the new total. An empty board would make anyone first, hence the 0.
+            return GetNumEntriesInLeaderboard() > 0 ? EstimateRank(progress) : 0;
+        }
+
         public int GetPromotionRank()
         {
             return m_leaderboard != null ? m_leaderboard.GetPromotionRank() : 0;
@@ -344,10 +410,52 @@
 
         public bool IsProgressRewardAwarded(int index)
         {
-            EventReward reward = GetProgressReward(index);
             // A reward counts once local progress reaches its threshold; this doesn't check
             // whether it was handed out.
-            return reward != null && m_progress >= reward.Threshold;
+            return IsProgressRewardCovered(index, m_progress);
+        }
+
+        // As IsProgressRewardAwarded, but with the run in progress counted.
+        public bool IsProgressRewardReached(int index)
+        {
+            return IsProgressRewardCovered(index, ProgressWithRun);
+        }
+
+        // The reward with the lowest threshold still ahead, the run in progress counted; null when
+        // none is left.
+        public EventReward GetNextProgressReward()
+        {
+            int progress = ProgressWithRun;
+            EventReward next = null;
+            for (int i = 0; i < GetNumProgressRewards(); i++)
+            {
+                EventReward reward = GetProgressReward(i);
+                if (reward != null && progress < reward.Threshold && (next == null || reward.Threshold < next.Threshold))
+                {
+                    next = reward;
+                }
+            }
+            return next;
+        }
+
+        private bool IsProgressRewardCovered(int index, int progress)
+        {
+            EventReward reward = GetProgressReward(index);
+            return reward != null && progress >= reward.Threshold;
+        }
+
+        // The rewards whose thresholds lie above the first progress but not above the second.
+        private List<EventReward> CalcRewardsReached(int progressBefore, int progressAfter)
+        {
+            List<EventReward> reached = new List<EventReward>();
+            for (int i = 0; i < GetNumProgressRewards(); i++)
+            {
+                if (!IsProgressRewardCovered(i, progressBefore) && IsProgressRewardCovered(i, progressAfter))
+                {
+                    reached.Add(GetProgressReward(i));
+                }
+            }
+            return reached;
         }
 
         public int GetNumRankingRewards()
@@ -471,5 +579,48 @@
             theEvent.m_segments = EventSegments.OnPropertyStoreLoad(propertyList, tag);
             return theEvent;
         }
+
+        /// <summary>
+        /// What one ended run brought to its event. It keeps the rewards themselves, so a later
+        /// change of definition doesn't alter it.
+        /// </summary>
+        public class RunResult
+        {
+            private readonly long m_score;
+            private readonly int m_progressBefore;
+            private readonly int m_progressAfter;
+            private readonly int m_rankBefore;
+            private readonly int m_rankAfter;
+            private readonly List<EventReward> m_rewardsReached;
+
+            internal RunResult(long score, int progressBefore, int progressAfter, int rankBefore, int rankAfter, List<EventReward> rewardsReached)
+            {
+                m_score = score;
+                m_progressBefore = progressBefore;
+                m_progressAfter = progressAfter;
+                m_rankBefore = rankBefore;
+                m_rankAfter = rankAfter;
+                m_rewardsReached = rewardsReached;
+            }
+
+            public long Score { get { return m_score; } }
+            public int ProgressBefore { get { return m_progressBefore; } }
+            public int ProgressAfter { get { return m_progressAfter; } }
+            // 0 when a keep-the-best event already had a better score.
+            public int ProgressGained { get { return m_progressAfter - m_progressBefore; } }
+            // Places are 1-based; both are 0 when there were no leaderboard entries.
+            public int RankBefore { get { return m_rankBefore; } }
+            public int RankAfter { get { return m_rankAfter; } }
+
+            public int GetNumRewardsReached()
+            {
+                return m_rewardsReached.Count;
+            }
+
+            public EventReward GetRewardReached(int index)
+            {
+                return index >= 0 && index < m_rewardsReached.Count ? m_rewardsReached[index] : null;
+            }
+        }
     }
 }
